The single-picture viewer only handles the original-size mode correctly in one narrow order of calls. If original size is switched on before a picture has been given, the viewer throws. A picture loaded from an address does not know its pixel size until it has opened, so the Image ends up with zero width and height. Showing a new picture while original size is on keeps the previous picture's dimensions. The chosen size mode should always match the picture on screen, whatever the order of calls and however the picture was supplied.

Today `ChangeSize` runs in only one place, the setter of `IsOriginalSize`. In original-size mode it copies `picture.PixelHeight` and `picture.PixelWidth` straight into the Image's `Height` and `Width`. Nothing else ever calls it. `LoadImage` assigns `Image.Source`, and the `ImageOpened` handler only clears the busy overlay. The comment on the setter even admits the weakness: the flag has to be set after `WithPicture`, or the resize throws on a null picture.

There are three concrete failures. The first is the null case just described. The second is timing. A `BitmapImage` built from a Uri reports a pixel size of zero until it has downloaded and decoded. So if the flag is set soon after the Uri overload of `WithPicture`, the Image gets width 0 and height 0 and shows nothing. The size is then never corrected, because opening does not resize. The third is switching pictures. Suppose the user is in original size with an 800 by 600 picture and then a 1024 by 768 picture arrives. `WithPicture` and `LoadImage` leave the explicit 800 by 600 size in place, and the new picture is squeezed into the old box.

The cause is that the size mode is applied only when the flag changes, not when the picture or its known dimensions change. The fix follows from that. The size mode has to be reapplied at the two moments when the relevant facts change. One is right after a new source is assigned in `LoadImage`. The other is when the Image reports `ImageOpened`. `ChangeSize` itself must cope with a picture that is missing or whose pixel size is still zero.

I could make the `IsOriginalSize` setter simply skip `ChangeSize` when `picture` is null. That removes the exception but leaves the zero-size and stale-size problems untouched. I could also compute sizes in `WithPicture`, but that happens before the bitmap is decoded for the Uri case, so it would still see zeros. Hooking `ImageOpened` is the one point where a downloaded bitmap is known to have real dimensions. Calling `ChangeSize` after assigning the source also covers bitmaps that are already decoded, such as a `BitmapSource` handed in directly. Those may well not raise `ImageOpened` at all.

Inside `ChangeSize` I work out whether usable pixel dimensions exist: a non-null picture with width and height both greater than zero. Original size is applied only when the flag is set and those dimensions exist. In every other case the method falls through to the fit branch. That resets `Width` and `Height` to NaN, stretches the Image and disables scrolling. This fallback matters for the switching case. Simply returning early when the size is unknown would leave the previous picture's explicit dimensions on the Image while the new one loads. With the fallback, the 1024 by 768 Uri picture above is first shown fitted, since its pixel size is 0 at that point. When `ImageOpened` fires, `ChangeSize` runs again and sets the Image to 1024 by 768 with automatic scrollbars. A WriteableBitmap-style source of 640 by 480 with the flag already on gets 640 by 480 immediately, from the call in `LoadImage`.

For the edge cases: the flag set to true on a fresh view model no longer throws. It yields the fitted layout, and the real size is applied once a picture arrives and opens. If the image fails to open, its pixel size stays zero, so any later `ChangeSize` keeps the fitted layout rather than collapsing to nothing. The busy handling is unchanged, and so are the dialog on failure and the order of `Show.Busy` before the source assignment. In the opened handler I call `ChangeSize` before clearing the busy state, so the overlay goes away onto a correctly sized Image. Callers that resolve the view model through `IoC.Get` see no change in what they call or how. They only stop hitting the exception and the wrong sizes.

Two comments become wrong and need mending: the setter's warning that the resize throws without a picture, and the fit branch's description, since that branch now also serves as the interim layout for original size. The class header still holds.

A test should pin down three things. Setting `IsOriginalSize` to true before `WithPicture` must not throw and must leave `Width` and `Height` as NaN with scrolling disabled. Calling `WithPicture` with an already-decoded bitmap while in original size must give exactly that bitmap's pixel width and height, even after a previous picture of a different size. With a Uri picture, the Image stays fitted until it opens and then takes the decoded dimensions.

@@ -36,6 +36,9 @@
             // assigns the source.
             Image.ImageOpened += delegate
                 {
+                    // A picture loaded from a Uri only knows its pixel size once it has opened,
+                    // so the current size mode is applied again now.
+                    ChangeSize();
                     Run.Coroutine(Show.NotBusy(this));
                 };
 
@@ -58,8 +61,8 @@
             {
                 isOriginalSize = value;
                 NotifyOfPropertyChange(() => IsOriginalSize);
-                // Setting the flag resizes the Image at once, so it reads picture, which
-                // WithPicture must have set first; if picture is still null, the resize throws.
+                // Setting the flag resizes the Image at once. Without a picture, or while its
+                // pixel size is still unknown, the Image stays fitted until that size is known.
                 ChangeSize();
             }
         }
@@ -106,11 +109,19 @@
             yield return Show.Busy(this);
 
             Image.Source = picture;
+
+            // Apply the size mode to the new picture so the dimensions of a previous picture
+            // are not kept; bitmaps that are already decoded get their original size here.
+            ChangeSize();
         }
 
         public void ChangeSize()
         {
-            if(IsOriginalSize)
+            // Pixel dimensions are zero until the bitmap is decoded, and there are none without a
+            // picture; original size can only be applied once they are known.
+            bool hasPixelSize = picture != null && picture.PixelWidth > 0 && picture.PixelHeight > 0;
+
+            if(IsOriginalSize && hasPixelSize)
             {
                 // Original size uses the bitmap's pixel dimensions, centred, with scrollbars shown
                 // when needed.
@@ -124,6 +135,7 @@
             }
             else
             {
+                // Fit to screen, and the interim layout while the original size is not yet known:
                 // NaN resets Width and Height to automatic sizing so the stretched Image fits its
                 // container, and scrolling is turned off.
                 Image.Height = double.NaN;
